The device tests cover the menu, one run of the scan test and a few errors, but much of what the program relies on goes unchecked. Nobody tests running the basic test, running twice in a row, keeping parameters from one run to the next, or the full listing and exact name matching on a long menu. The steps that open a device and follow a run are copied between tests. On the long menu, a failed check leaves its port open while the board is disposed. The suite should pin all of this down without relaxing any current check.

Today every test depends on the same opening sequence: list the serial ports, pick the one whose name matches board.Port, set it as portInfo, call initPort, then assert requestTestType. That sequence appears twice, once in SetUp and once inside the long menu block of the menu test. The only run the fixture performs is in the streaming test, where the callbacks, the runTest call, the isRunning checks and the 20000 ms wait are all written out inline. A second run test would have to copy all of that a second time, which is why I think there is only one.

I am moving the opening sequence into a private static helper that takes a Board and returns a Device opened on it. SetUp then becomes two statements, and the long menu block reuses the same path. The comment about Single throwing unless exactly one listed port carries the board's name moves into the helper, because that is now where the lookup happens.

One detail needs care. When requestTestType fails inside SetUp, NUnit does not run TearDown, so the port from initPort is never released. The helper therefore checks the result itself, releases the port when it fails, and then calls Assert.Fail with the port name. A successful open behaves exactly as before.

The long menu block has the same leak in a plainer form. It calls other.releasePort() as its last statement, so if getTestCue or the AreEqual on 11 fails, the port is still open when the using block disposes longMenu. I am wrapping the checks in try/finally so the release happens first either way. That matches the fixture's stated rule that the port is let go before the board goes away.

The long menu also deserves more than the single lookup of Test 11. The board is built from range(3, 12), which yields the numbers 3 to 11: nine entries named Test 3 to Test 11. I am checking that getTestList returns exactly those names in order, built with Enumerable.Range(3, 9). I am also checking the lowest entry, Test 3 with cue 3, next to Test 11 with cue 11. The existing comment explains why this board exists: a two-digit number is the cue, not part of the name. The sharpest probe of that is hasTest("Test 1"), which must be false. "Test 1" is only the start of "Test 10" and "Test 11" and is not an entry of its own. A parser that drifted by one character, or a prefix match, would report it as present.

On the ordinary board, the menu test asserts the two names but never asks hasTest about them. It also checks only the cue of the basic test. I am adding hasTest true for both listed names. I am also adding a getTestCue check that "DDR CDC Scan " gives 2, which agrees with the value "2" the test already expects on that test's cue parameter. A reader then sees both menu numbers confirmed from two directions.

For runs I am adding a second helper, RunToEnd. It takes a test name and an out parameter for the final text, and returns the streamed text. It installs whileStreaming with the same lock on the StringBuilder, and captures doneStreaming into a local, because a lambda cannot capture an out parameter. It asserts runTest true, then isRunning true, waits up to 20000 ms for the done text, and asserts isRunning false. It reads the builder under the lock before returning. The existing streaming test then keeps every assertion it has: the range [0,16,48], the row "1, 48, 48, " searched across streamed plus done, and the absence of "Please press ENTER" in done. Only the mechanics move into the helper.

I considered keeping the inline callbacks in the existing test and giving only the new tests the helper. That would leave two versions of the same wait to drift apart, so I am sharing one. The risk with putting isRunning true inside the helper is the basic test finishing before the check. The fixture's own comment, however, says runTest returns while the run goes on and that doneStreaming ends it, so the flag should stay set until the done callback. If that assumption ever breaks, the failure will point straight at it.

The first new run test sets ROUT_MAX 1 and CDC_STEP 16 once, runs the scan, then runs it again without calling setTestPars. Both runs must stream "Scan range [0,16,48]". The helper builds a fresh StringBuilder each time, so the second assertion sees only the second run's output and cannot pass on leftovers from the first. Both done texts must stop before the ENTER prompt. Under the present file none of this is tested: a device that forgot its parameters after a run, or could not start a second run, would pass every current test.

The second new run test starts "DDR Basic Test" with no setTestPars at all. The long menu builds its entries with board.basic_test and an empty parameter list, which probably means the basic test takes no parameters. The test expects the run to end with the prompt cut from done. Afterwards the menu must still answer, with getTestCue on "DDR CDC Scan " still giving 2, so a run does not damage the parsed menu.

The error test is the last place to extend. It proves an unknown name fails for runTest and hasTest, but getTestCue and getTestPars, which the menu test relies on, are never checked against such a name. I am adding both, each expected to return false. I also update the file's opening comment: tests now run more than once and may open a second board, and it should still say which order of opening and releasing holds.

@@ -2,7 +2,9 @@
  * Drives Device against a Board over the serial port the board reports, opened the way the program
  * opens it: SerialPorts lists the ports, the one named by board.Port is set on the device, then
  * initPort and requestTestType run in that order. Each test then reads the menu, sets parameters
- * or runs a test. TearDown releases the port before the board is disposed.
+ * or runs one or more tests, each run followed to its end. A test may open a second board the
+ * same way. Every port is released before its board is disposed, TearDown doing so for the
+ * board of SetUp.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +28,27 @@
         public void Open()
         {
             board = new Board();
-            device = new Device();
+            // Every test below starts from a device opened on this board.
+            device = OpenOn(board);
+        }
+
+        /// <summary>
+        /// Opens a device on the given board the way the program does, with requestTestType
+        /// having succeeded. On failure the port is released before the test fails.
+        /// </summary>
+        private static Device OpenOn(Board target)
+        {
+            Device opened = new Device();
             // Single throws unless exactly one listed port has the board's name, so a missing or
-            // doubled port fails SetUp before any test runs.
-            device.portInfo = SerialPorts.GetPorts().Single(p => p.PortName == board.Port);
-            device.initPort();
-            // Every test below starts from this call having succeeded.
-            Assert.IsTrue(device.requestTestType());
+            // doubled port fails before any test runs.
+            opened.portInfo = SerialPorts.GetPorts().Single(p => p.PortName == target.Port);
+            opened.initPort();
+            if (!opened.requestTestType())
+            {
+                opened.releasePort();
+                Assert.Fail("requestTestType failed on " + target.Port);
+            }
+            return opened;
         }
 
         [TearDown]
@@ -49,6 +65,8 @@
             string[] tests = null;
             Assert.IsTrue(device.getTestList(ref tests));
             Assert.AreEqual(new[] { "DDR Basic Test", "DDR CDC Scan " }, tests);
+            Assert.IsTrue(device.hasTest("DDR Basic Test"));
+            Assert.IsTrue(device.hasTest("DDR CDC Scan "));
 
             LinkedList<Dictionary<string, string>> pars = null;
             Assert.IsTrue(device.getTestPars("DDR CDC Scan ", ref pars));
@@ -62,45 +80,77 @@
             int cue = 0;
             Assert.IsTrue(device.getTestCue("DDR Basic Test", ref cue));
             Assert.AreEqual(1, cue);
+            // The scan's cue agrees with the value of its cue parameter above.
+            Assert.IsTrue(device.getTestCue("DDR CDC Scan ", ref cue));
+            Assert.AreEqual(2, cue);
 
             // A menu of ten tests or more: a two-digit number is the cue, not part of the name.
             using (Board longMenu = new Board("[(str(n), 'Test %d' % n, [], board.basic_test) for n in range(3, 12)]"))
             {
                 // The board above lists entries numbered 3 to 11, named Test 3 to Test 11, each
-                // with an empty parameter list, so the lookup of Test 11 must give 11.
-                Device other = new Device();
-                other.portInfo = SerialPorts.GetPorts().Single(p => p.PortName == longMenu.Port);
-                other.initPort();
-                Assert.IsTrue(other.requestTestType());
-                Assert.IsTrue(other.getTestCue("Test 11", ref cue));
-                Assert.AreEqual(11, cue);
-                other.releasePort();
+                // with an empty parameter list, so the lookup of Test 11 must give 11 and the
+                // menu must list all nine names in order.
+                Device other = OpenOn(longMenu);
+                try
+                {
+                    string[] names = null;
+                    Assert.IsTrue(other.getTestList(ref names));
+                    Assert.AreEqual(Enumerable.Range(3, 9).Select(n => "Test " + n).ToArray(), names);
+                    Assert.IsTrue(other.getTestCue("Test 11", ref cue));
+                    Assert.AreEqual(11, cue);
+                    Assert.IsTrue(other.getTestCue("Test 3", ref cue));
+                    Assert.AreEqual(3, cue);
+                    // Test 1 is only the start of Test 10 and Test 11, not a name of its own.
+                    Assert.IsFalse(other.hasTest("Test 1"));
+                }
+                finally
+                {
+                    // A failed check still lets the port go before the board is disposed.
+                    other.releasePort();
+                }
             }
         }
 
         [Test]
         public void Run_StreamsTheOutputAndEndsAtThePrompt()
         {
-            StringBuilder streamed = new StringBuilder();
-            string done = null;
-            // The lock keeps appends and the later read of streamed from overlapping.
-            device.whileStreaming = text => { lock (streamed) streamed.Append(text); };
-            device.doneStreaming = text => done = text;
             // With CDC_STEP 16 the streamed range must read [0,16,48].
             Assert.IsTrue(device.setTestPars("DDR CDC Scan ", new Dictionary<string, string> { { "ROUT_MAX", "1" }, { "CDC_STEP", "16" } }));
 
-            Assert.IsTrue(device.runTest("DDR CDC Scan "));
-            Assert.IsTrue(device.isRunning);
-            // runTest returns while the run goes on. The test waits up to 20000 ms for
-            // doneStreaming to be called, after which isRunning must be false.
-            Assert.IsTrue(Helpers.waitFor(() => done != null, 20000));
-            Assert.IsFalse(device.isRunning);
-            StringAssert.Contains("Scan range [0,16,48]", streamed.ToString());
+            string done;
+            string streamed = RunToEnd("DDR CDC Scan ", out done);
+            StringAssert.Contains("Scan range [0,16,48]", streamed);
             // The result row may arrive in the streamed text or in the final text, so both are
             // searched together.
-            StringAssert.Contains("1, 48, 48, ", streamed.ToString() + done);
+            StringAssert.Contains("1, 48, 48, ", streamed + done);
             // The final text stops before the device's ENTER prompt.
             StringAssert.DoesNotContain("Please press ENTER", done);
+        }
+
+        [Test]
+        public void Run_KeepsTheParametersForTheNextRun()
+        {
+            Assert.IsTrue(device.setTestPars("DDR CDC Scan ", new Dictionary<string, string> { { "ROUT_MAX", "1" }, { "CDC_STEP", "16" } }));
+
+            string done;
+            StringAssert.Contains("Scan range [0,16,48]", RunToEnd("DDR CDC Scan ", out done));
+            StringAssert.DoesNotContain("Please press ENTER", done);
+            // The second run is started without setting parameters again, and only its own
+            // output is searched.
+            StringAssert.Contains("Scan range [0,16,48]", RunToEnd("DDR CDC Scan ", out done));
+            StringAssert.DoesNotContain("Please press ENTER", done);
+        }
+
+        [Test]
+        public void Run_BasicTestNeedsNoParameters()
+        {
+            string done;
+            RunToEnd("DDR Basic Test", out done);
+            StringAssert.DoesNotContain("Please press ENTER", done);
+            // The menu still answers after the run.
+            int cue = 0;
+            Assert.IsTrue(device.getTestCue("DDR CDC Scan ", ref cue));
+            Assert.AreEqual(2, cue);
         }
 
         [Test]
@@ -111,7 +161,33 @@
             Assert.IsFalse(device.runTest("No Such Test"));
             Assert.IsFalse(device.isRunning);
             Assert.IsFalse(device.hasTest("No Such Test"));
+            // Neither its cue nor its parameters can be looked up.
+            int cue = 0;
+            Assert.IsFalse(device.getTestCue("No Such Test", ref cue));
+            LinkedList<Dictionary<string, string>> pars = null;
+            Assert.IsFalse(device.getTestPars("No Such Test", ref pars));
             Assert.IsFalse(device.setTestPars("DDR CDC Scan ", new Dictionary<string, string> { { "ROUT_MAX", "1" } }));
+        }
+
+        /// <summary>
+        /// Runs the named test on device and waits up to 20000 ms for doneStreaming. Returns the
+        /// text streamed during this run and hands back the final text in done.
+        /// </summary>
+        private string RunToEnd(string test, out string done)
+        {
+            StringBuilder streamed = new StringBuilder();
+            string finished = null;
+            // The lock keeps appends and the later read of streamed from overlapping.
+            device.whileStreaming = text => { lock (streamed) streamed.Append(text); };
+            device.doneStreaming = text => finished = text;
+            Assert.IsTrue(device.runTest(test));
+            // runTest returns while the run goes on. After doneStreaming is called, isRunning
+            // must be false.
+            Assert.IsTrue(device.isRunning);
+            Assert.IsTrue(Helpers.waitFor(() => finished != null, 20000));
+            Assert.IsFalse(device.isRunning);
+            done = finished;
+            lock (streamed) return streamed.ToString();
         }
     }
 }
